The command host can only move the finger one typed point at a time. A drag across the screen, such as a swipe to turn the view or scroll a menu, has to be spelled out as a `down`, a long run of `move` lines and an `up`. Each of those points must be worked out by hand, and the timing depends on how many lines were written. I want one command that swipes from one GUI point to another over a given number of seconds. It should move smoothly, one step per frame, and time itself the way `wait` does, so swipe scripts stay short and repeatable.

The host reads one command per line and turns each into input changes plus simulated frames of 0.02 seconds. `down`, `move` and `up` each run exactly one frame. `wait S` runs frames while more than half a frame of its seconds remains, so `wait 0.1` gives five frames. A drag is therefore possible only as a sequence of `move` lines, one per frame. The game sees a finger jump from point to point, with one frame per jump. To make a swipe smooth, a script writer has to interpolate the points by hand. The swipe's duration is just the number of `move` lines written. Nothing ties it to seconds the way `wait` ties waiting to seconds.

I want a `swipe X1 Y1 X2 Y2 S` command. The finger goes down at the first GUI point for one frame, as `down` does. It then moves in equal steps, one per frame, over S seconds, and lifts in a frame of its own, as `up` does. The last step lands exactly on the second point, so the game always sees the finger arrive where the script said. I also add the command to the usage comment at the top, since that comment is the only description of the command language.

The frame count should follow the same rounding as `wait`, so that a swipe of 0.1 seconds takes exactly as long as `wait 0.1`. Rather than inventing a second rounding rule such as `Mathf.RoundToInt(S / kFrame)`, I factor the counting into a small helper, `FramesFor`, next to `kFrame`. It runs the very same loop shape: start at the seconds and decrement by `kFrame` while `t > kFrame / 2`. Replaying the float subtraction rather than dividing keeps the result identical to what `wait` does, including the accumulated float error. I leave the `wait` loop itself alone. It also checks `Engine.QuitRequested` on every frame, and rewriting it around the helper would gain nothing and risk a subtle change.

The coordinates need the same GUI-to-screen flip that `At` does: x stays, y becomes `Screen.height` minus y. `At` is hard-wired to `p[1]` and `p[2]`, but a swipe has its second point in `p[3]` and `p[4]`. I add an overload taking the index of the first number of the pair and have the existing `At(p)` delegate to it with index 1. That way `tap`, `down` and `move` keep calling exactly what they call today, and the flip lives in one place. I keep the existing example comment on the shared body, where the arithmetic is.

The interpolation is linear. For step i of n, the fraction is i/n and the point is `from + (to - from) * f`. I write this out per component with the `Vector2` constructor already used in the file, rather than relying on vector operators or a lerp helper. Because i starts at 1, the first drag is one step away from the press point and not a repeat of it. Because i runs up to n, the last drag is the end point exactly, with f equal to 1.

Take `swipe 100 240 700 240 0.1`. Today this is an unknown command and only prints to stderr. Under the new lines, the press happens at screen (100, 240) because the screen is 480 high. `FramesFor(0.1)` gives five steps, so drags follow at x = 220, 340, 460, 580 and 700, all at screen y 240. The finger then lifts: seven frames in all, 0.14 seconds of game time. A vertical swipe such as `swipe 400 400 400 100 0.04` presses at screen y 80, takes two steps to screen y 230 and 380, and releases.

There are two edge cases. A duration too short for even one frame, like 0 or 0.01, would give zero steps and leave the finger at the start point, which would make the command silently do nothing useful. So I clamp the step count to at least one, and the finger still reaches the end point in a single jump. A quit request during the moves should stop the swipe the way it stops a wait. I check `Engine.QuitRequested` in the step loop. I still release the finger and run its frame afterwards, so no touch is left held when the host exits and saves `PlayerPrefs`.

Argument handling stays as loose as the other commands. A missing number throws from `float.Parse` or the array index, just as `tap` with one coordinate does today. The invariant culture set at startup means the seconds parse with a dot. I do not add validation for swipe alone, because that would make it behave differently from its siblings.

Nothing else changes. The existing commands keep their frames, `state` still runs no frame, and unknown commands still print the same message. The host probably has no other callers of `At`, but the one-argument form stays regardless.

A test should pin down a few things. It should check that `swipe 100 240 700 240 0.1` produces a press, five drags at the interpolated x positions, and a release, with seven frames in total. It should check that the last drag equals the end point exactly. It should check that a zero-second swipe still drags once to the end point. And it should check that `FramesFor` agrees with the number of frames `wait` runs for the same seconds, for example five for 0.1 and none for 0.01.

@@ -1,6 +1,6 @@
 // The host's part, as Unity's player would play it: an 800x480 Android screen, the game's scenes,
 // the first scene "Logo" (or the one named on the command line), then one typed command a line:
-//   wait S | tap X Y | down X Y | move X Y | up | back | state
+//   wait S | tap X Y | down X Y | move X Y | up | swipe X1 Y1 X2 Y2 S | back | state
 // Screen coordinates are GUI coordinates: pixels, origin top-left.
 using System;
 using System.Globalization;
@@ -14,6 +14,17 @@
 	/// runs at least one such frame so the game can notice the change.
 	/// </summary>
 	const float kFrame = 0.02f;
+
+	/// <summary>
+	/// The number of frames "wait" runs for the given seconds: a frame runs while more than half
+	/// of one remains, so 0.1 seconds gives five frames and 0.01 none.
+	/// </summary>
+	static int FramesFor(float seconds)
+	{
+		int n = 0;
+		for (float t = seconds; t > kFrame / 2; t -= kFrame) n++;
+		return n;
+	}
 
 	static void Main(string[] args)
 	{
@@ -51,6 +62,7 @@
 				case "down": Input.Press(At(p)); Engine.Frame(kFrame); break;
 				case "move": Input.Drag(At(p)); Engine.Frame(kFrame); break;
 				case "up": Input.Release(); Engine.Frame(kFrame); break;
+				case "swipe": Swipe(p); break;
 				case "back":
 					// Unity reports the Android back key as KeyCode.Escape, so back is Escape held
 					// for one frame and released in the next.
@@ -69,9 +81,34 @@
 	// GUI coordinates (origin top-left) to screen coordinates (origin bottom-left).
 	static Vector2 At(string[] p)
 	{
+		return At(p, 1);
+	}
+
+	// The same for the pair of numbers starting at p[i].
+	static Vector2 At(string[] p, int i)
+	{
 		// Example: GUI point (100, 100) on the 480-pixel-high screen becomes screen point (100,
 		// 380).
-		return new Vector2(float.Parse(p[1]), Screen.height - float.Parse(p[2]));
+		return new Vector2(float.Parse(p[i]), Screen.height - float.Parse(p[i + 1]));
+	}
+
+	// swipe X1 Y1 X2 Y2 S: the finger goes down at the first point for one frame, then moves in
+	// equal steps, one a frame, over S seconds rounded as wait rounds them, reaching the second
+	// point on the last step, and lifts in a frame of its own. At least one step is taken, so
+	// even a swipe of 0 seconds ends at the second point. A quit request cuts the moves short,
+	// but the finger is still lifted.
+	static void Swipe(string[] p)
+	{
+		Vector2 from = At(p, 1), to = At(p, 3);
+		int steps = Math.Max(1, FramesFor(float.Parse(p[5])));
+		Input.Press(from); Engine.Frame(kFrame);
+		for (int i = 1; i <= steps && !Engine.QuitRequested; i++)
+		{
+			float f = (float)i / steps;
+			Input.Drag(new Vector2(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f));
+			Engine.Frame(kFrame);
+		}
+		Input.Release(); Engine.Frame(kFrame);
 	}
 
 	static void PrintState()
